The routing test that claims to prove arguments are bound by name would also pass if the router took them in map order, because the invoked method adds its two numbers. Make it fail when values land on the wrong parameters, whichever order the map lists them in, and keep the string conversion check.

ProcessInvokesTheNamedMethodWithArgumentsBoundByName sends b as 5 first and a as the string "2", then expects 7 from Add. Its comment says that 7 needs binding by name. It does not: Add returns a + b, and addition gives the same value with the operands swapped. A router that ignored the keys and filled the parameters in map order would compute 5 + 2, still 7, and the test would stay green. Only the conversion of "2" to an int is really pinned by that number.

The cure is a target method whose result depends on which value reaches which parameter. Subtract, next to Add on RouterTarget, does that with the least machinery. With b as 5 listed first and a as 2, binding by name gives 2 - 5, which is -3, while taking the entries in order gives 5 - 2, which is 3. I could instead turn Add into something asymmetric, but its name would then lie. Sending only different numbers to Add cannot help, since no pair of ints tells the two orders apart.

I also send the same two values with a listed first and expect -3 again. That closes the opposite gap: a router that filled the parameters from the last entry backwards would get the b-first map right by accident and give 3 here. For the b-first request I read getResult as well, so the value kept on the request is held to the same standard as the returned one.

The Add request stays with its expected 7, because it still shows that the string "2" is converted. Its comment has to shrink to that claim, since the part about names is false. Both arguments to Subtract are plain ints, so a failure there points at binding and not at conversion. Subtract is a new name rather than another overload of Add, so requests that name Add should resolve as they do today. If the router does bind by name, the new assertions should pass without any change to it.

@@ -24,6 +24,9 @@
         private int calls;
 
         public int Add(int a, int b) { return a + b; }
+
+        /// <summary>Unlike Add, gives another result when its two arguments are swapped.</summary>
+        public int Subtract(int a, int b) { return a - b; }
 
         public int Count() { return ++calls; }
 
@@ -62,8 +65,17 @@
         [Fact]
         public void ProcessInvokesTheNamedMethodWithArgumentsBoundByName()
         {
-            // b comes first and a is the string "2", so the expected 7 (2 + 5) needs binding by
-            // name and converting the string to an int.
+            // b comes first, so the expected -3 (2 - 5) needs binding by name: taking the entries
+            // in map order would give 3 (5 - 2).
+            var reversed = Request("Subtract", new Dictionary<string, object> { { "b", 5 }, { "a", 2 } });
+            Assert.Equal(-3, Process(Jvm.NewObject("org.mule.api.routing.Router"), reversed));
+            Assert.Equal(-3, Jvm.ValueOf((JniHandle)Jvm.Call(reversed, "getResult", "()Lsystem/Object;")));
+            // The same values listed in parameter order must give the same result.
+            var ordered = Request("Subtract", new Dictionary<string, object> { { "a", 2 }, { "b", 5 } });
+            Assert.Equal(-3, Process(Jvm.NewObject("org.mule.api.routing.Router"), ordered));
+
+            // Here a is the string "2", so the expected 7 (2 + 5) needs converting the string to
+            // an int. The sum alone says nothing about which parameter got which value.
             var request = Request("Add", new Dictionary<string, object> { { "b", 5 }, { "a", "2" } });
             Assert.Equal(7, Process(Jvm.NewObject("org.mule.api.routing.Router"), request));
             // The result is also kept on the request object and read back with getResult.
